When a workflow downloads the mission creation settings for a customer that has none, the action hands over an empty result. The workflow author then has to add a second download step for a standard customer, with the branching that goes with it. Add an optional `CodeClientParDefaut` attribute to the action: when the customer in `CodeClient` has no settings, those of this default customer should be downloaded instead. It should accept tags, as `CodeClient` does. A failed request must still be reported as a failure, not hidden by the default. Workflows that do not set the attribute must behave exactly as today.

The action resolves the tags in `CodeClient`, sends one `GetShipmentCreationConfigurationRequest`, and returns the response as it is if it did not succeed. If it did succeed, a null `Configuration` turns into an empty `List<SimpleValueViewModel>`, and anything else into a list with a single item. Either list goes to `ViewModelFactories.OnViewModelsDownloaded`. So a customer without settings is a normal, successful outcome with nothing in it, and the action offers no way to say whose settings should serve in that case.

That empty outcome is the natural place for a fallback. The action already knows at that point that the request worked and that the customer has nothing configured, which a workflow author can only rediscover with extra steps. Mission creation probably needs some settings to build its screen, so a standard customer that covers the rest seems a reasonable thing to want to declare on the action itself.

I considered letting the default code stand in only when `CodeClient` resolves to an empty string. That would be cheaper, since one request would always be enough, but it misses the real gap: a perfectly valid code whose customer simply has no configuration. Deciding after the first response covers that case, and it also covers an empty code if the service answers it with success and no configuration. The first request therefore stays exactly what it is today, whatever the new attribute holds.

Failure has to stay separate from absence. If the first response did not succeed, the action returns it before the default is even looked at; otherwise a network problem could quietly produce the standard customer's settings for a customer that has its own. The second request follows the same rule: if it fails, its response is returned, so the workflow sees an error and not an empty list.

Two codes for one customer need no second call. Take `CodeClient` resolving to `C100`, which has no configuration, and a default of `STD`, which has one. Today the list is empty; with the attribute set, a second request goes out for `STD` and the list holds one `SimpleValueViewModel` built from its configuration. If the default also resolves to `C100`, asking again would most likely give the same answer, so the first response is kept and the list is empty as before. The comparison is an exact string one, so codes differing only in case cost one extra request and nothing worse.

Tags in the default are replaced with the same `WorkflowEngine.ReplaceTagsInternal` call and the same `DataSource`, but only once the default is needed and only if the attribute is filled in. A default that resolves to blank text counts as no default. When neither customer has a configuration, the response still carries a null `Configuration`, so the existing line that builds the list gives the empty one and the no-result path is unchanged.

Since the request is now sent from two spots, I want it in one private method that takes an already resolved code. Both calls then pass `EcranAttente` in the same way, which means the waiting screen may appear twice in a row when the default is used; I find that acceptable for two real calls. The property is a plain string with `XmlAttribute`, so existing workflow files without it deserialize to null and follow the single-request path. If a schema of the workflow format is maintained by hand, it still has to be checked for the new attribute.

Tests should pin the number of requests and their codes as well as the result: no default and no configuration gives one request and an empty list; a configured `C100` with a default of `STD` gives one request only; an unconfigured `C100` gives two, in that order, and the settings of `STD`. A failing first request must never trigger the second, and a failing second one must come back as the action's response.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// Télécharger les paramètres de création d'une mission
+    /// <br />Si le client n'en a aucun, ceux de <see cref="CodeClientParDefaut"/> sont téléchargés à la place
     /// </summary>
     [XmlRoot(ElementName = "DownloadMissionCreationSettings", Namespace = "", IsNullable = false)]
     public sealed class DownloadMissionCreationSettings : ProcessAction, IDownloadDataAction, IWaitScreenAction
@@ -48,6 +49,14 @@
         public string CodeClient { get; set; }
 
         /// <summary>
+        /// Code client à utiliser lorsque <see cref="CodeClient"/> n'a aucun paramètre de création de mission
+        /// <br />Optionnel: sans cette valeur, le résultat est vide lorsque le client n'a aucun paramètre
+        /// <br />Note: Une requête en échec n'est jamais remplacée par celle du client par défaut
+        /// </summary>
+        [XmlAttribute]
+        public string CodeClientParDefaut { get; set; }
+
+        /// <summary>
         /// Affiche une fenêtre d'attente pendant l’exécution de l’action
         /// </summary>
         [DefaultValue(false), XmlAttribute]
@@ -56,15 +65,42 @@
         internal override IWorkflowResponse RunCore(WorkflowContext context)
         {
             // The shipment creation settings of the customer (CodeClient, tags replaced) go to the iterator.
-            GetShipmentCreationConfigurationRequest request = new GetShipmentCreationConfigurationRequest { CustomerCode = WorkflowEngine.ReplaceTagsInternal(context, this.CodeClient, this.DataSource) };
-            WorkflowResponse<GetShipmentCreationConfigurationResponse> response = DispatchWebRequests.Send<GetShipmentCreationConfigurationResponse>(request, this.EcranAttente, context);
+            // When that customer has none, those of the default customer (CodeClientParDefaut, tags replaced) go instead.
+            string customerCode = WorkflowEngine.ReplaceTagsInternal(context, this.CodeClient, this.DataSource);
+            WorkflowResponse<GetShipmentCreationConfigurationResponse> response = this.DownloadConfiguration(customerCode, context);
             if (!response.Succeeded)
             {
                 return response;
             }
 
+            if (response.Data?.Configuration == null && !string.IsNullOrEmpty(this.CodeClientParDefaut))
+            {
+                string defaultCustomerCode = WorkflowEngine.ReplaceTagsInternal(context, this.CodeClientParDefaut, this.DataSource);
+
+                // Asking again for the same customer would not bring anything more.
+                if (!string.IsNullOrWhiteSpace(defaultCustomerCode) && defaultCustomerCode != customerCode)
+                {
+                    response = this.DownloadConfiguration(defaultCustomerCode, context);
+                    if (!response.Succeeded)
+                    {
+                        return response;
+                    }
+                }
+            }
+
             List<SimpleValueViewModel> settings = response.Data?.Configuration == null ? new List<SimpleValueViewModel>() : new List<SimpleValueViewModel> { new SimpleValueViewModel(response.Data.Configuration, context) };
             return ViewModelFactories.OnViewModelsDownloaded(this, settings, context);
         }
+
+        /// <summary>
+        /// Demander les paramètres de création de mission d'un client
+        /// </summary>
+        /// <param name="customerCode">Code client dont les tags sont déjà remplacés</param>
+        /// <param name="context">Contexte du workflow</param>
+        private WorkflowResponse<GetShipmentCreationConfigurationResponse> DownloadConfiguration(string customerCode, WorkflowContext context)
+        {
+            GetShipmentCreationConfigurationRequest request = new GetShipmentCreationConfigurationRequest { CustomerCode = customerCode };
+            return DispatchWebRequests.Send<GetShipmentCreationConfigurationResponse>(request, this.EcranAttente, context);
+        }
     }
 }
